Every read of a schedule sort/group setting through ScheduleSortGroupFieldWrapper goes back to the Revit object, even when nothing has changed, and each FieldId read fetches the id again. Code that examines the same wrappers repeatedly pays for this every time. Repeated reads should stop costing a Revit call each.

Values set through the wrapper, a swapped _scheduleSortGroupField, and changes made to an object obtained from WrappedValue must still show at once. It is acceptable that settings changed, or an object disposed, through any other reference go unnoticed after the first read, and that FieldId results share one Revit id.

The wrapper is a thin adapter, and today its getters are thin in the most literal sense. ShowBlankLine, ShowFooter, ShowFooterCount, ShowFooterTitle, ShowHeader and SortOrder each ask the Revit object again whenever they are read. FieldId does the same and then builds a new ScheduleFieldIdWrapper around the answer. Nothing from an earlier read survives to serve the next one.

That matters because these are Revit API properties, not plain managed fields. A read most likely goes from managed code into native code, and reading the id probably builds a fresh API object as well. One read is harmless. Code that compares schedule layouts or looks for the sort entry of a given field tends to read the same few settings over and over, though, and the answer rarely changes in between.

The schedule definition wrapper builds one of these objects for each entry that GetSortGroupFields returns, and passes the Revit object straight in without keeping it. Those wrappers are the read-heavy ones, and nobody else has a hand on their Revit object. It is therefore safe to remember what they have answered, and that is where the gain lies.

The danger is staleness, so I start from the ways a setting can change. It can be set through the wrapper. The public _scheduleSortGroupField can be pointed at another object. Outside code can take WrappedValue and change the Revit object directly. Or someone can reach the object by another route, either by changing it in place through the public field or by keeping the reference that went into the constructor.

For the first case, every setter throws away all remembered settings before it writes. I could drop only the matching one, but then I would be claiming that Revit never adjusts one setting when another is written, and I have no proof of that. Clearing before the write also covers a write that throws: the next read simply asks Revit again. I do not store the assigned value as the new known value either, so whatever Revit really accepted is what comes back.

For the second case, the remembered settings carry the object they came from. Each getter of a remembered setting first calls ForgetIfStale, which compares that source with the current _scheduleSortGroupField by reference and starts over when they differ. A null field needs care here. With null swapped in, the source differs, the settings are cleared, and the read dereferences null and throws as it does today. On a second attempt source and field are both null, but every remembered setting is empty, so it throws again instead of returning an old answer.

For the third case, clearing once when WrappedValue is read would not be enough, because the caller can keep the reference and change it much later. So reading WrappedValue sets a flag, and from then on ForgetIfStale clears on every read. Such a wrapper behaves as it does now, one Revit read per property read. The definition wrapper takes WrappedValue when it hands sort fields back to Revit, so wrappers used for writing lose the saving afterwards, which is a fair price for being right.

The fourth case cannot be detected without asking Revit, which is the very cost I want to avoid. I accept it and state it on the public field: swapping the object is noticed, changing its settings through the field is not, and WrappedValue is the route for that. The same limit applies to disposal. If some other holder disposes the object, a setting already remembered still comes back instead of failing. IsValidObject should stay a live question in any case, so I do not remember it.

FieldId deserves separate thought. The obvious move is to keep the ScheduleFieldIdWrapper and return the same one each time, but the comment in the getter says that two reads are never the same reference, and callers may rely on having a wrapper of their own. I keep the Revit id instead and still build a new wrapper per read. That leaves one small managed allocation and saves the Revit read. The consequence is that wrappers from successive reads now share one Revit id, so disposing that id through one of them affects the others. I extend the comment to say so.

The check for a missing id uses ReferenceEquals, because I would rather not depend on how the API type treats == against null. The boolean settings and the sort order are nullable in the private struct, with null meaning not yet read, so a remembered false is distinct from no answer. Keeping everything in one struct also means that forgetting is a single assignment, and a setting added later cannot be left out of the clearing.

Take an object whose ShowHeader is true, and read ShowHeader three times. Under the present lines that is three Revit reads, returning true, true, true. Under the new ones the first read finds no known value, asks Revit and stores true; the second and third find the same source and return the stored true, so there is one Revit read. If ShowHeader is then set to false, the known settings are cleared, the write goes through, and the following read asks Revit and returns false.

Now take the handed-out case. SortOrder reads as Ascending and is remembered. A caller takes WrappedValue, and some time later sets SortOrder on it to Descending. The next read through the wrapper returns Descending today, and it must still do so. With the flag set, ForgetIfStale empties the settings, the getter casts the fresh value, and Descending comes back. Without the flag it would return Ascending, which is exactly the kind of error that makes remembered values a bad trade.

I also consider loading every setting on the first read of any of them. That would make a lone FieldId lookup pay for six settings it does not want, and a failure in one property could surface while reading another. Filling each setting on its own first read keeps the cost and any exception where they belong. Reading everything in the constructor has the same fault, and would also touch Revit for wrappers that are only ever passed along.

Tests need real Revit objects, so they probably have to run inside Revit. They should pin that each setter is followed by a read of the new value, that swapping _scheduleSortGroupField gives the new object's settings, that a change made through a kept WrappedValue is seen on the next read, and that a null field still throws on a second read. Two FieldId reads should give different wrappers with equal ids. One case should also record the accepted limit: a setting changed in place through the public field after a first read still returns the earlier value.

@@ -1,6 +1,8 @@
 /*
  * Adapts a Revit schedule sort/group field to the RevitCommon IScheduleSortGroupField interface by
- * forwarding every property read and write to the held Revit object. Field ids cross the boundary
+ * forwarding every property write to the held Revit object and remembering each setting it has read.
+ * Remembered settings are dropped when a property is set or the Revit object is swapped, and are
+ * no longer kept once WrappedValue has handed the object out. Field ids cross the boundary
  * as ScheduleFieldIdWrapper objects. The getter wraps a fresh one on each call, while the
  * constructors and the setter unwrap the incoming one with an `as` cast. Any other
  * IScheduleFieldId implementation therefore becomes null and throws NullReferenceException when
@@ -17,17 +19,50 @@
     {
         /// <summary>
         /// Public and mutable, so outside code can swap the wrapped Revit object; WrappedValue and
-        /// every property read this field at call time.
+        /// every property read this field at call time. A swap is noticed, but settings changed on
+        /// the object through this field may not be; use WrappedValue to change them directly.
         /// </summary>
         public DB.ScheduleSortGroupField _scheduleSortGroupField;
+
+        /// <summary>
+        /// Settings already read from Source; null means not read yet.
+        /// </summary>
+        private struct KnownSettings
+        {
+            public DB.ScheduleSortGroupField Source;
+            public DB.ScheduleFieldId FieldId;
+            public bool? ShowBlankLine;
+            public bool? ShowFooter;
+            public bool? ShowFooterCount;
+            public bool? ShowFooterTitle;
+            public bool? ShowHeader;
+            public Enums.ScheduleSortOrder? SortOrder;
+        }
+        private KnownSettings _known;
+        private bool _handedOut;
+
         public ScheduleSortGroupFieldWrapper(DB.ScheduleSortGroupField scheduleSortGroupField)
         {
             _scheduleSortGroupField = scheduleSortGroupField;
         }
+
+        /// <summary>
+        /// Empties the known settings when they belong to another object, or when outside code got
+        /// the object from WrappedValue and can change it at any time.
+        /// </summary>
+        private void ForgetIfStale()
+        {
+            if (_handedOut || !ReferenceEquals(_known.Source, _scheduleSortGroupField))
+            {
+                _known = new KnownSettings { Source = _scheduleSortGroupField };
+            }
+        }
+
         public DB.ScheduleSortGroupField WrappedValue
         {
             get
             {
+                _handedOut = true;
                 return _scheduleSortGroupField;
             }
         }
@@ -63,12 +98,18 @@
             get
             {
                 // Each read returns a new wrapper, so two reads are never the same reference;
-                // compare the wrapped ids instead.
-                return new ScheduleFieldIdWrapper(_scheduleSortGroupField.FieldId);
-            }
-
-            set
-            {
+                // compare the wrapped ids instead. The wrappers may share one Revit id.
+                ForgetIfStale();
+                if (ReferenceEquals(_known.FieldId, null))
+                {
+                    _known.FieldId = _scheduleSortGroupField.FieldId;
+                }
+                return new ScheduleFieldIdWrapper(_known.FieldId);
+            }
+
+            set
+            {
+                _known = new KnownSettings();
                 _scheduleSortGroupField.FieldId = (value as ScheduleFieldIdWrapper).WrappedValue;
             }
         }
@@ -85,11 +126,17 @@
         {
             get
             {
-                return _scheduleSortGroupField.ShowBlankLine;
-            }
-
-            set
-            {
+                ForgetIfStale();
+                if (_known.ShowBlankLine == null)
+                {
+                    _known.ShowBlankLine = _scheduleSortGroupField.ShowBlankLine;
+                }
+                return _known.ShowBlankLine.Value;
+            }
+
+            set
+            {
+                _known = new KnownSettings();
                 _scheduleSortGroupField.ShowBlankLine = value;
             }
         }
@@ -98,11 +145,17 @@
         {
             get
             {
-                return _scheduleSortGroupField.ShowFooter;
-            }
-
-            set
-            {
+                ForgetIfStale();
+                if (_known.ShowFooter == null)
+                {
+                    _known.ShowFooter = _scheduleSortGroupField.ShowFooter;
+                }
+                return _known.ShowFooter.Value;
+            }
+
+            set
+            {
+                _known = new KnownSettings();
                 _scheduleSortGroupField.ShowFooter = value;
             }
         }
@@ -111,11 +164,17 @@
         {
             get
             {
-                return _scheduleSortGroupField.ShowFooterCount;
-            }
-
-            set
-            {
+                ForgetIfStale();
+                if (_known.ShowFooterCount == null)
+                {
+                    _known.ShowFooterCount = _scheduleSortGroupField.ShowFooterCount;
+                }
+                return _known.ShowFooterCount.Value;
+            }
+
+            set
+            {
+                _known = new KnownSettings();
                 _scheduleSortGroupField.ShowFooterCount = value;
             }
         }
@@ -124,11 +183,17 @@
         {
             get
             {
-                return _scheduleSortGroupField.ShowFooterTitle;
-            }
-
-            set
-            {
+                ForgetIfStale();
+                if (_known.ShowFooterTitle == null)
+                {
+                    _known.ShowFooterTitle = _scheduleSortGroupField.ShowFooterTitle;
+                }
+                return _known.ShowFooterTitle.Value;
+            }
+
+            set
+            {
+                _known = new KnownSettings();
                 _scheduleSortGroupField.ShowFooterTitle = value;
             }
         }
@@ -137,11 +202,17 @@
         {
             get
             {
-                return _scheduleSortGroupField.ShowHeader;
-            }
-
-            set
-            {
+                ForgetIfStale();
+                if (_known.ShowHeader == null)
+                {
+                    _known.ShowHeader = _scheduleSortGroupField.ShowHeader;
+                }
+                return _known.ShowHeader.Value;
+            }
+
+            set
+            {
+                _known = new KnownSettings();
                 _scheduleSortGroupField.ShowHeader = value;
             }
         }
@@ -154,11 +225,17 @@
         {
             get
             {
-                return (Enums.ScheduleSortOrder)_scheduleSortGroupField.SortOrder;
-            }
-
-            set
-            {
+                ForgetIfStale();
+                if (_known.SortOrder == null)
+                {
+                    _known.SortOrder = (Enums.ScheduleSortOrder)_scheduleSortGroupField.SortOrder;
+                }
+                return _known.SortOrder.Value;
+            }
+
+            set
+            {
+                _known = new KnownSettings();
                 _scheduleSortGroupField.SortOrder = (DB.ScheduleSortOrder)value;
             }
         }
